The debug screen can only change the funds in fixed steps of 10,000 yen, and it does nothing to keep the value sane. Pressing left with little money makes the funds negative. Pushing them past the int range wraps them to a large negative number when the screen closes. The left soft key has a label but does nothing, and nothing tells the user when a value has hit a limit.

The screen should let the tester:
- choose how large each step is,
- jump straight to the minimum or maximum,
- restore the funds the screen opened with.

It should keep the value within what the game stores and show a short message when a limit or reset happens.

Today the form shows one row, 資金, built by GetText from `this.apdat_.save_.lngs[0]`. In Update, while that row is selected, KEY_LEFT subtracts 10000 and KEY_RIGHT adds 10000. Nothing else happens. When the form closes, Finish writes the value back with `Shikin = (int)this.apdat_.save_.lngs[0]`. Init also copies Shikin into `lngs[0]` when the form opens. So the working value is wider than the stored one, and the narrowing cast happens only on exit.

That cast is the real weakness. Take funds of 2,147,480,000 and one press of right. The working value becomes 2,147,490,000, which is above int.MaxValue. The cast in Finish then gives -2,147,477,296. The lower side has no limit either: funds of 5,000 and one press of left give -5,000, and that goes back into Shikin as it is.

A debug screen exists to put the game into particular states quickly, so a wrapped or negative balance is a trap rather than a feature. With a single fixed step it also takes hundreds of key repeats to reach a large or precise amount.

Several parts of the form are already there but never used. ShowText sets `text_` and `wait_`, and Draw prints `text_` in cyan at the bottom while `wait_` counts down, yet nothing calls ShowText. Init passes `AppData.softLabels_[0]` as the first soft label, but Update only checks `IsPushSoftLabel(3)` to pop the form. The feature can build on these pieces instead of inventing new display or input paths.

I plan to keep the value between 0 and int.MaxValue at every change, not only at Finish. One option is to clamp once inside Finish. That would still let the on-screen number run past the limit and then jump when the form closes, which defeats the point of a screen meant to show the value directly. I will put the limits in two constants, SHIKIN_MIN at 0 and SHIKIN_MAX at int.MaxValue. All increments go through a small private AddShikin method that clamps the new value and calls ShowText with a message when it hits either end. With that in place, the cast in Finish can no longer lose information, so Finish and its cast stay as they are.

Next, the step size. I will add a static readonly table STEPS holding powers of ten from 1 to 10,000,000, plus an index `step_`. A second row, 増減単位, changes that index with left and right and stops at both ends of the table instead of wrapping. Reaching 1 and then jumping back to 10,000,000 would be confusing. The default index STEP_DEFAULT is 4, which selects 10000. A tester who opens the form and presses left or right on the first row therefore gets the same per-press change as today, unless they go near a limit.

A third row, 最小/最大, sets the funds straight to SHIKIN_MIN with left and to SHIKIN_MAX with right, with a message each time. Testing the extremes is the most common reason to touch funds at all, and this row makes it one key press.

The left soft key becomes a reset. When the form opens, Init stores the value it just read from Shikin in `initShikin_` and sets `step_` back to the default. Pushing soft label 0 restores `lngs[0]` from `initShikin_`, resets the step and shows a message. This makes "try a value, then go back" cheap, and it uses the soft key that was labelled but idle.

The three rows keep the existing `num++` pattern in Update. `num` ends at 3, and the up and down wrap formula `((select_ ± 1) + num) % num` needs no change. GetText must return the same three rows in the same order so that the index Draw highlights matches the row Update acts on. The third row's value column just reads "←最小 →最大", because the full limit numbers would not fit beside a label starting at x=120 on a 240-pixel screen.

In Draw, the selected row is printed in yellow and the others in white, so the "○" marker is no longer the only cue. Two grey hint lines go above the message area: one for the key bindings and one for the starting funds. That way the tester can see what a reset will restore. The hint lines sit at y=198 and y=212, and the message stays at 226, where it is today. I will also change the countdown so `wait_` is decremented only while it is positive. The current `(this.wait_--) > 0` keeps decreasing it on every frame forever. That is harmless for display, but it is sloppy now that ShowText actually resets the value.

On edge cases: with the step at 10,000,000 and funds at 3,000,000, left gives 0 with the message "これ以上減らせません" rather than -7,000,000. With funds at int.MaxValue, right leaves the value unchanged and shows "これ以上増やせません". If Shikin was already negative when the form opened, the first row clamps it to 0 on the next left press. The reset, however, restores the negative starting value exactly, because the reset is meant to undo the debug session, not to correct it. The sum in AddShikin is done in long, so adding 10,000,000 to int.MaxValue cannot overflow before the check.

Outside this form, GameForm still creates the form with `new DebugForm()` and pushes it. The constructor, the public `wait_` and `text_` fields, the internal `name` and GetText all keep their signatures. GetText now returns three rows instead of one, which only matters to code that indexes it. That is probably only Update and Draw in this class. Soft label 3 still pops the form, and Finish still writes the value back through the same cast.

A test should check several things:
- repeated presses of left from a small balance stop at 0;
- right from near int.MaxValue stops at exactly 2,147,483,647;
- the step row cannot move below 1 or above 10,000,000;
- pushing soft label 0 after several changes restores the value Init read and the 10,000 step;
- with the default step, one press on the first row still changes the funds by 10,000.

@@ -7,11 +7,17 @@
     public class DebugForm : MyFormBase
     {
         private const int STATE_MAIN = 0;
+        private const int STEP_DEFAULT = 4;
+        private const long SHIKIN_MIN = 0L;
+        private const long SHIKIN_MAX = int.MaxValue;
+        private static readonly long[] STEPS = new long[] { 1L, 10L, 100L, 1000L, 10000L, 100000L, 1000000L, 10000000L };
         private AppData apdat_ = null;
         private Canvas canvas_ = null;
         private FormManager formMan_ = null;
         private int select_ = 0;
         private int state_ = 0;
+        private int step_ = STEP_DEFAULT;
+        private long initShikin_ = 0L;
 
         public int wait_ = 0;
         public string text_ = string.Empty;
@@ -27,6 +33,8 @@
         {
             return new string[][]{
 			new string[]{"資金",AppData.CommaSeparate(this.apdat_.save_.lngs[0])+" 円"},
+			new string[]{"増減単位",AppData.CommaSeparate(STEPS[this.step_])+" 円"},
+			new string[]{"最小/最大","←最小 →最大"},
 				};
         }
 
@@ -41,6 +49,8 @@
 
             this.canvas_.DecideKeyState();
             this.apdat_.save_.lngs[0] = Shikin;
+            this.initShikin_ = this.apdat_.save_.lngs[0];
+            this.step_ = STEP_DEFAULT;
 
             this.SetSoftLabel(AppData.softLabels_[0], AppData.softLabels_[3], null, null);
 
@@ -63,11 +73,41 @@
                 {	// 資金
                     if (this.canvas_.CheckKeyRepeat(Canvas.KEY_LEFT))
                     {
-                        this.apdat_.save_.lngs[0] -= 10000;
+                        this.AddShikin(-STEPS[this.step_]);
                     }
                     if (this.canvas_.CheckKeyRepeat(Canvas.KEY_RIGHT))
                     {
-                        this.apdat_.save_.lngs[0] += 10000;
+                        this.AddShikin(STEPS[this.step_]);
+                    }
+                }
+                if (this.select_ == num++)
+                {	// 増減単位
+                    if (this.canvas_.CheckKeyRepeat(Canvas.KEY_LEFT))
+                    {
+                        if (this.step_ > 0)
+                        {
+                            this.step_--;
+                        }
+                    }
+                    if (this.canvas_.CheckKeyRepeat(Canvas.KEY_RIGHT))
+                    {
+                        if (this.step_ < STEPS.Length - 1)
+                        {
+                            this.step_++;
+                        }
+                    }
+                }
+                if (this.select_ == num++)
+                {	// 最小/最大
+                    if (this.canvas_.CheckKeyRepeat(Canvas.KEY_LEFT))
+                    {
+                        this.apdat_.save_.lngs[0] = SHIKIN_MIN;
+                        this.ShowText("資金を最小にしました");
+                    }
+                    if (this.canvas_.CheckKeyRepeat(Canvas.KEY_RIGHT))
+                    {
+                        this.apdat_.save_.lngs[0] = SHIKIN_MAX;
+                        this.ShowText("資金を最大にしました");
                     }
                 }
 
@@ -78,6 +118,13 @@
                 if (this.canvas_.CheckKeyRepeat(Canvas.KEY_DOWN))
                 {
                     this.select_ = ((this.select_ + 1) + num) % num;
+                }
+
+                if (this.apdat_.IsPushSoftLabel(0))
+                {
+                    this.apdat_.save_.lngs[0] = this.initShikin_;
+                    this.step_ = STEP_DEFAULT;
+                    this.ShowText("開始時の資金に戻しました");
                 }
 
                 if (this.apdat_.IsPushSoftLabel(3))
@@ -99,9 +146,16 @@
 
             if (this.state_ == STATE_MAIN)
             {
-                g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
                 for (int i = 0; i < attr.Length; i++)
                 {
+                    if (this.select_ == i)
+                    {
+                        g.SetColor(Graphics.GetColorOfRGB(255, 255, 0));
+                    }
+                    else
+                    {
+                        g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
+                    }
                     g.DrawString(attr[i][0], 20f, 10 + (i * 14));
                     g.DrawString(attr[i][1], 120f, 10 + (i * 14));
 
@@ -111,8 +165,13 @@
                     }
                 }
 
-                if ((this.wait_--) > 0)
-                {
+                g.SetColor(Graphics.GetColorOfRGB(160, 160, 160));
+                g.DrawString("↑↓:選択 ←→:変更", 2f, 198f);
+                g.DrawString("開始時: " + AppData.CommaSeparate(this.initShikin_) + " 円", 2f, 212f);
+
+                if (this.wait_ > 0)
+                {
+                    this.wait_--;
                     g.SetColor(Graphics.GetColorOfRGB(0, 255, 255));
                     g.DrawString(this.text_, 2f, 226f);
                 }
@@ -150,5 +209,24 @@
             this.text_ = str;
             this.wait_ = 20;
         }
+
+        /// <summary>
+        /// 資金を増減します（範囲外は丸めます）
+        /// </summary>
+        private void AddShikin(long diff)
+        {
+            long value = this.apdat_.save_.lngs[0] + diff;
+            if (value < SHIKIN_MIN)
+            {
+                value = SHIKIN_MIN;
+                this.ShowText("これ以上減らせません");
+            }
+            else if (value > SHIKIN_MAX)
+            {
+                value = SHIKIN_MAX;
+                this.ShowText("これ以上増やせません");
+            }
+            this.apdat_.save_.lngs[0] = value;
+        }
     }
 }
